DeviceRunning and IsRunning should give a dependable running state for each drive. Today DeviceRunning is raised whenever anything in a drive's status changes, even if the drive is still running or still stopped, so subscribers get repeats. On a multi-drive node, IsRunning reads each drive afresh but ignores the answer. There is also no way to ask which drives are running now.

DeviceRunning should be raised on a drive's first report and then only when its running state flips. IsRunning should answer from its fresh reads. Callers should be able to fetch every drive's current state, in the same form the event uses.

The class exists to answer one question, whether a drive is running, and it takes the answer from the Active flag of CommonStatus. It gives that answer in two ways: it pushes it through DeviceRunning and it returns it from IsRunning. Both have a flaw in how they treat the flag, and there is a gap between them, because neither tells a caller which drives of a multi-drive node are running at this moment.

I start with the push side. The header says the updaters poll every five seconds and report only changes, but what they watch is the whole CommonStatus value, and Active is one flag in it. Both GetDriveStateChanged and UpdaterCallback turn every update they receive straight into a PropertyChanged call. Nothing compares the new Active flag with the one raised before, so a change in any other flag is passed on as a running-state event carrying the same answer again.

An example shows it. Suppose the drive on port 3 first reports with Active set, then a different flag changes while Active stays set, then Active clears. The present lines raise three events for port 3, with the not-active flag false, false and true. With the new lines the first raises false, the second raises nothing because the remembered value is already active, and the third raises true. Subscribers see the two facts that matter and no repeat.

On the pull side, CheckIfMultiDriveRunning calls GetCommonStatusForModule for each drive and stores the result in a local that is never used. The condition then looks at item.Value.ControlIo.CommonStatus.Data.Value instead. The answer is therefore only fresh if the read also happens to refresh that property, which is probably often so but is nothing this code ensures. The single-drive branch of IsDriveRunning does it properly: it tests the very value that the read returned.

Take a node with one drive whose fresh read returns a status with Active set while the held value still lacks it. The present condition tests the held value, and if no other port is active the method reaches its return false. The new condition tests the returned value and gives true. With the two values swapped, today gives true and the new lines give false. When both agree, the result is the same as now.

For this I want one small helper, IsModuleActive, that reads a module and tests Active on what came back. IsDriveRunning uses it for the primary module, the multi-drive loop uses it for each port, and the new query uses it for both. I prefer that to merely correcting the condition in the loop, because the mistake arose from having two spellings of the same test, and a third caller would invite it again.

To suppress repeats I need to remember what was last raised for each drive. One remembered value for the whole device would not do: on a multi-drive node two ports with opposite states would keep overwriting it, and a real change on one port could be swallowed because it matched the other. So the memory is a dictionary with one entry per drive. On multi-drive nodes the key is the port number. The single-drive path passes a null port number, which a dictionary does not accept as a key, so it gets a fixed key object of its own.

I considered narrowing what the updaters watch, but they are given the CommonStatus value as a whole, and I see no narrower setting used anywhere in this class. Filtering where the updates arrive keeps the polling as it is and puts the rule in one method, ReportActive, that both callbacks share. A drive with no entry is always raised, so the initial report still reaches subscribers, and the PortCheckBoxes it carries is built from the same port number and the same inverted flag as before.

Initialize has to empty the memory before the updater is set up. Otherwise initializing the same object again, perhaps for a different node, could compare the first report of a port with an old entry for the same number and drop it. I take a lock around the clear and around the compare-and-store, since I do not know for certain that the updaters always call back on one thread. The event itself is raised after the lock is released, so a handler never runs while it is held.

Filtering has one consequence I want to face openly. A subscriber that attaches after the first report used to be brought up to date by chance, whenever some unrelated flag changed. Now it hears nothing until Active really flips. Whether any subscriber depends on that accident still has to be checked, but it was never a sound way to learn the state. It is the strongest reason to add a proper query alongside the filter rather than the filter alone.

GetDriveStates is that query. It returns a list of PortCheckBoxes, so a subscriber can feed the entries to the same handler it uses for the event. A single-drive node gives one entry with a null port number. A multi-drive node gives one entry per drive port, in the order of Ports, with other ports skipped by the same IsDrive test the loop already uses; if there are no drives the list is empty. For port 3 active and port 4 stopped it holds port 3 with false and port 4 with true.

The query does not touch the remembered values. If it recorded what it read, one caller's query could silence an event that other subscribers still need. The price is a narrow window: if a drive starts, is queried, and stops again between two polls, the updater sees no flip and the caller keeps the earlier answer. IsRunning has the same limit under polling, so I accept it. The query also costs one read per drive, whereas IsRunning can still stop at the first active one.

Failure behaviour moves slightly in one place. The multi-drive loop now uses the object the read returns, so a null result would fail there, just as it already would in the single-drive branch. An exception thrown by the read already leaves the loop today and still does. I leave both alone, since treating a failed read as a stopped drive would be a false answer.

The header comment needs to follow, because it says that each reported change raises DeviceRunning. Tests should pin down that a first report is raised whether active or not, that a change leaving Active alone raises nothing, that two ports do not affect each other, and that a second Initialize reports afresh. For the reads, a fake whose returned and held values differ should show IsRunning following the returned one, and GetDriveStates should be checked on both kinds of node, including one with a non-drive port.

@@ -2,9 +2,10 @@
  * Tracks whether a drive node is running by reading the Active flag of CommonStatus. Initialize
  * takes the configured node and sets up either a MultiUpdater over every drive port's CommonStatus
  * or a SingleUpdater on the primary module's CommonStatus. Both poll every five seconds and report
- * only changes. Each reported change raises DeviceRunning with a PortCheckBoxes holding the port
- * number and a flag that is true when the drive is not active. IsRunning does its own fresh reads,
- * and Close stops whichever updater was created.
+ * only changes of the status. DeviceRunning is raised with a PortCheckBoxes holding the port number
+ * and a flag that is true when the drive is not active. It is raised the first time a drive reports
+ * and afterwards only when the drive's Active flag differs from the one last raised. IsRunning and
+ * GetDriveStates do their own fresh reads, and Close stops whichever updater was created.
  */
 using LORLEVEX.Model.Core;
 using LORLEVEX.Model.DSI;
@@ -14,6 +15,7 @@
 using LORLEVEX.OperationComponents.Classes;
 using LORLEVEX.Utilities;
 using System;
+using System.Collections.Generic;
 
 namespace LORLEVEX.OperationComponents.StdDrive
 {
@@ -23,6 +25,11 @@
         private SingleUpdater m_updater;
         private IDsiNode m_node;
 
+        // Stands in for the port number of a single-drive node, which has none.
+        private static readonly object SingleDriveKey = new object();
+        // The Active flag last raised through DeviceRunning for each drive, by port number.
+        private readonly Dictionary<object, bool> m_reportedActive = new Dictionary<object, bool>();
+
         public InitResult InitializeResult { get; private set; } = InitResult.GetUnstartedResult();
 
         /// <summary>
@@ -33,6 +40,11 @@
         public virtual void Initialize(IWorkflowConfiguration workflowConfiguration)
         {
             m_node = (IDsiNode)workflowConfiguration.ConfiguredNode;
+            // Every drive of the configured node counts as not yet reported.
+            lock (m_reportedActive)
+            {
+                m_reportedActive.Clear();
+            }
             CheckIfDriveIsRunning(m_node);
             InitializeResult = new InitResult(Result.GetSuccessResult());
         }
@@ -56,8 +68,7 @@
             {
                 if (m_node.IsDrive(item.Value.ModuleId))
                 {
-                    var commonStatus = GetCommonStatusForModule(item.Value);
-                    if (item.Value.ControlIo.CommonStatus.Data.Value.HasFlag(StdDriveCommonStatuses.Active))
+                    if (IsModuleActive(item.Value))
                     {
                         return true;
                     }
@@ -69,17 +80,70 @@
 
         private void GetDriveStateChanged(Datum<StdDriveCommonStatuses> status)
         {
-            StdDriveCommonStatuses data = status.Value;
+            bool active = status.Value.HasFlag(StdDriveCommonStatuses.Active);
             // The single-drive path passes a null port number, and the flag is the inverse of
             // Active.
-            PropertyChanged(new PortCheckBoxes(null, !data.HasFlag(StdDriveCommonStatuses.Active)));
+            ReportActive(SingleDriveKey, active, new PortCheckBoxes(null, !active));
+        }
+
+        /// <summary>
+        /// Raises DeviceRunning for the first report of a drive, and afterwards only when Active
+        /// differs from the value last raised for that drive.
+        /// </summary>
+        private void ReportActive(object driveKey, bool active, PortCheckBoxes checkBoxInfo)
+        {
+            lock (m_reportedActive)
+            {
+                bool lastActive;
+                if (m_reportedActive.TryGetValue(driveKey, out lastActive) && lastActive == active)
+                {
+                    return;
+                }
+                m_reportedActive[driveKey] = active;
+            }
+            // Raised outside the lock, so that no handler runs while it is held.
+            PropertyChanged(checkBoxInfo);
         }
 
         private bool IsDriveRunning()
         {
             if (m_node.IsMultiDrive) return CheckIfMultiDriveRunning();
 
-            return GetCommonStatusForModule(m_node.PrimaryModule).Value.HasFlag(StdDriveCommonStatuses.Active);
+            return IsModuleActive(m_node.PrimaryModule);
+        }
+
+        /// <summary>
+        /// Reads every drive of the node afresh and returns one PortCheckBoxes for each, in the form
+        /// DeviceRunning uses. The port number is null on a single-drive node, and non-drive ports
+        /// are skipped. The call has no effect on which changes DeviceRunning reports.
+        /// </summary>
+        public IList<PortCheckBoxes> GetDriveStates()
+        {
+            var states = new List<PortCheckBoxes>();
+            if (!m_node.IsMultiDrive)
+            {
+                states.Add(new PortCheckBoxes(null, !IsModuleActive(m_node.PrimaryModule)));
+                return states;
+            }
+
+            foreach (var item in m_node.Ports)
+            {
+                if (m_node.IsDrive(item.Value.ModuleId))
+                {
+                    var statusValue = (IStdDriveCommonStatusValue)item.Value.ControlIo.CommonStatus;
+                    var portNumber = ((IStdDriveModuleData)statusValue.Manager).PortNumber;
+                    states.Add(new PortCheckBoxes(portNumber, !IsModuleActive(item.Value)));
+                }
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Tests Active on the status that a fresh read of the module returns.
+        /// </summary>
+        private bool IsModuleActive(IModule module)
+        {
+            return GetCommonStatusForModule(module).Value.HasFlag(StdDriveCommonStatuses.Active);
         }
 
         private Datum<StdDriveCommonStatuses> GetCommonStatusForModule(IModule module)
@@ -130,7 +194,9 @@
                 // Each update is cast to a status value whose Manager is taken as
                 // IStdDriveModuleData to get its port number.
                 IStdDriveCommonStatusValue statusValue = (IStdDriveCommonStatusValue)item.ChangingData;
-                PropertyChanged(new PortCheckBoxes(((IStdDriveModuleData)statusValue.Manager).PortNumber, !statusValue.Data.Value.HasFlag(StdDriveCommonStatuses.Active)));
+                var portNumber = ((IStdDriveModuleData)statusValue.Manager).PortNumber;
+                bool active = statusValue.Data.Value.HasFlag(StdDriveCommonStatuses.Active);
+                ReportActive(portNumber, active, new PortCheckBoxes(portNumber, !active));
             }
         }
 
